Saving a storyboard does nothing. In the Unity editor SaveStoryboard only logs that it supports the Unity editor alone, writes no file and still returns true, so authoring work is lost while the caller is told it succeeded. Saving in the editor should store the storyboard as JSON where LoadStoryboard finds it under the same name, story type and storyline, updating the asset in place if there already is one. The result should say whether it was really stored: false for an empty name, a failed write, or outside the editor, where the present warning stays. Loading must behave as before.

SaveStoryboard ignores all three of its arguments. It logs the warning "SaveStoryboard support only unity editor" and returns true, and it does so everywhere, including inside the editor the warning refers to. The storyteller component calls it with the editor's storyboard, the story type name and the storyline name, so the authoring side is already wired up and hands over everything a save needs. What is missing is the write itself, and the true that comes back makes the loss hard to notice.

The load side defines where a saved file has to go. LoadStoryboard builds "Story/" + storyType + "StoryLine/" + storyline + "Storyboard" and appends the storyboard name, then asks Resources for a TextAsset there and runs JsonUtility.FromJson on its text. A save is only useful if it lands at that same path and in that same format. I therefore want one function that builds the resource path, used by both directions, instead of a second copy of the concatenation that could drift. JsonUtility.ToJson is the natural counterpart for the content, because it follows the same serialization rules as the reader. I ask for indented output since people are likely to read these files and compare them.

Resources paths are not file paths, so the save has to turn one into the other. The obvious answer is "Assets/Resources/" plus the path plus ".json", but Unity allows several Resources folders in a project. If a storyboard lives in another one, writing blindly to the top folder would leave two assets with the same resource path, and which one loads would then be unclear. So I first look the storyboard up through Resources, exactly as the loader does, and if it exists I overwrite the file AssetDatabase reports for it. Only a new storyboard goes to the default folder, which is created when absent.

Take a storyboard named "Gate" with story type "Main" and storyline "One". Today the call logs the warning, returns true, and leaves the disk untouched; a following load for "Gate" returns null if no such asset existed. With the new code in the editor the resource path is "Story/MainStoryLine/OneStoryboard/Gate", the file becomes "Assets/Resources/Story/MainStoryLine/OneStoryboard/Gate.json", the call returns true, and the load finds it. If that asset already sits in a different Resources folder, that file is rewritten instead and no second one appears.

After writing, the asset database has to learn about the file, otherwise Resources could keep serving the old text, or nothing at all for a new storyboard. I use AssetDatabase.Refresh rather than importing the single path, because a first save for a storyline may also create folders that Unity has not imported yet. It costs more than one import, but a save is a deliberate, occasional action by an author.

The return value has to become honest. An empty Name would produce a file called just ".json" that no sensible load could ask for, so that case logs an error and returns false before anything is touched. A write can also fail for ordinary reasons such as a locked file or one marked read-only by version control; those surface as IOException or UnauthorizedAccessException, and I turn them into a logged error and false. Other exceptions still propagate, since they would point to a programming mistake. Outside the editor the warning text stays, but the result changes from true to false, because nothing is stored there. The storyteller's call discards the result, so that change does not disturb it.

UnityEditor does not exist in a player build, so both its import and every use of it must sit behind UNITY_EDITOR, including the helper that finds the file path. System.IO is only needed there too, so it goes in the same block. The path builder stays outside the condition because loading needs it in every build. The loader's log message can be composed from the shared path and still comes out identical: for the example it reads "/Story/MainStoryLine/OneStoryboard/Gate.json" after the same prefix.

Two properties of JsonUtility matter here. It writes a null array as an empty one, so a storyboard without NG scenarios probably comes back with a zero-length array; the teller builds an array of that length and loops over it, which should be harmless. It also drops keys that have no matching field, so overwriting a hand-written file loses such extras. Whether resetting scenarios alters any serialized field, and so could leak into a save, still has to be checked in the scenario classes.

An editor test should save a small storyboard under a throwaway storyline, load it back with the same three names, compare Name, Title, StageName and the scenario count, then save a changed Title and confirm that the second load shows it. Another should pin false for an empty Name with no file created. For loading, a missing storyboard must still give null.

@@ -1,8 +1,13 @@
 /*
  * Serializable storyboard data loaded from a JSON TextAsset under Resources, plus Prepare, which
- * wires the scenarios' upward links and then resets every scenario after loading.
+ * wires the scenarios' upward links and then resets every scenario after loading. In the Unity
+ * editor a storyboard can also be saved back to the JSON asset it is loaded from.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 namespace StoryMaker
 {
@@ -21,35 +26,83 @@
         public Scenario[] NGScenarios;
 
         // 저장: 에디터 전용 기능입니다.
+        // Writes the storyboard as JSON to where LoadStoryboard finds it under the same names.
+        // Returns true only if the file was written, so always false outside the editor.
         public static bool SaveStoryboard(Storyboard storyboard, string storyType, string storyline)
         {
+#if UNITY_EDITOR
+            if (string.IsNullOrEmpty(storyboard.Name))
+            {
+                Debug.LogError("SaveStoryboard needs a storyboard name");
+                return false;
+            }
+
+            string assetPath = FindAssetPath(GetResourceID(storyboard.Name, storyType, storyline));
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(assetPath));
+                File.WriteAllText(assetPath, JsonUtility.ToJson(storyboard, true));
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogError("SaveStoryboard failed - " + assetPath + " : " + e.Message);
+                return false;
+            }
+
+            // Folders may be new as well, so refresh everything before the next Resources.Load.
+            AssetDatabase.Refresh();
+            Debug.Log("스토리보드 저장함 - " + assetPath);
+
+            return true;
+#else
             Debug.LogWarning("SaveStoryboard support only unity editor");
 
-            return true;
+            return false;
+#endif
         }
 
         // 로드 : 외부에서 호출하는 정보획득 API 입니다.
         // 스토리보드 데이터는 모두 Resources에서 가져옵니다.
         public static Storyboard LoadStoryboard(string storyboard, string storyType, string storyline)
         {
-            // For example, storyType "X", storyline "Y" and storyboard "Z" give the Resources path
-            // "Story/XStoryLine/YStoryboard/Z". Resources.Load takes it without the .json
-            // extension and returns null when nothing is there, and that null is passed on to the
+            // Resources.Load returns null when nothing is there, and that null is passed on to the
             // caller.
-            string roomID = "Story/" + storyType + "StoryLine/" + storyline + "Storyboard";
-            string resourceIDFromRoom = roomID + "/" + storyboard;
-            TextAsset interactableList = Resources.Load<TextAsset>(resourceIDFromRoom);
+            string resourceID = GetResourceID(storyboard, storyType, storyline);
+            TextAsset interactableList = Resources.Load<TextAsset>(resourceID);
 
             if (interactableList == null)
             {
                 return null;
             }
 
-            Debug.Log("스토리보드 읽음 - /Story/" + storyType + "StoryLine/" + storyline + "Storyboard/" + storyboard + ".json");
+            Debug.Log("스토리보드 읽음 - /" + resourceID + ".json");
 
             // Json 파일를 읽어 Storyboard Data로 변환
             return JsonUtility.FromJson<Storyboard>(interactableList.text);
         }
+
+        // For example, storyType "X", storyline "Y" and storyboard "Z" give the Resources path
+        // "Story/XStoryLine/YStoryboard/Z", without the .json extension.
+        private static string GetResourceID(string storyboard, string storyType, string storyline)
+        {
+            return "Story/" + storyType + "StoryLine/" + storyline + "Storyboard/" + storyboard;
+        }
+
+#if UNITY_EDITOR
+        // An existing asset keeps its place, since a project can have several Resources folders.
+        private static string FindAssetPath(string resourceID)
+        {
+            TextAsset existing = Resources.Load<TextAsset>(resourceID);
+
+            if (existing != null)
+            {
+                return AssetDatabase.GetAssetPath(existing);
+            }
+
+            return "Assets/Resources/" + resourceID + ".json";
+        }
+#endif
 
         // 로딩후 초기화 - Link 재설
         public void Prepare()
